Saving is all or nothing today: CoSaveAll sends the complete save data to the server and raises the connection state around it, even when the player has touched nothing since the last load or save. Callers also cannot ask whether anything is waiting to be saved.

Add HasUnsavedChanges() to answer that, counting received receipts not yet sent and data the server has never held. Add CoSaveIfChanged(), which saves only when needed; otherwise it contacts nobody, raises no connection state and leaves ErrorType at None. Existing calls, including CoSaveAll, must keep behaving as they do.

The save step has no notion of what the server already holds. It marks cleared missions, serializes m_data and hands the result to XrpcServer.Save together with m_receivedGhids, whatever happened before. The serialized text is an argument expression and is gone as soon as the call returns, so nothing is left to compare against later. A scene that wants to save on the way out can only save blindly or keep its own bookkeeping.

The cost is not just a redundant request. CoCall raises OnChangeConnectionState with true, waits a frame and raises it again with false, so anything listening for the connection state reacts to a save that stores nothing new. EntryRoot subscribes to that event, probably to drive some indicator, and such a reaction is pure noise when the data is unchanged.

The obvious alternative is a dirty flag set by whoever modifies the data. I do not trust that here. The parts of the save data are handed out as live objects; a caller reads UserCustomize or PossessionData and changes it directly, without this class hearing of it. A flag would need setting in every one of those data classes, and one forgotten spot would silently lose progress. Comparing the serialized form catches every change that would actually reach the server, and nothing else.

So I keep the JSON of the last state known to be on the server in m_savedJson, and compare a fresh serialization with it. Null means the server is not known to hold this data at all, which has to count as unsaved. That covers a freshly made instance, new player data and a load that finds no save. In SetNewData the received marks are cleared as well, so without the null a new player who has touched nothing could be reported as saved.

In the load, the reference must not be the raw text from the server. A save written before some field existed lacks that field, and a document can differ in spacing or order from what the serializer writes now. Comparing raw text would report a change straight after loading. I therefore serialize the loaded object again and keep that, so both sides of every later comparison come from the same serializer.

The moment of that serialization matters too. NowRank is not taken from the save but looked up with RankingDataManager.RankOf on each load. If I took the reference before that assignment, a player whose rank had moved would look modified without having done anything. Taking it after the assignment treats the looked-up rank as part of the loaded state. The price is that a rank difference alone never triggers a save, which is right for a value that each load recomputes anyway.

The branch without saved JSON returns Http404 before any of this. I reset the reference to null ahead of replacing m_data, so this branch leaves it null, and so does a deserialization that throws. In both cases the answer errs towards saving.

For the save itself I hold the serialized text in a local, send it, and store it as the reference only after XrpcServer.Save returns true. A refused save returns Connection with the old reference in place, so the data still counts as unsaved and the next attempt goes out. The order of marking missions, serializing and sending stays as it is, and the arguments to the server carry the same content as before.

Received ghids are the second half of what a save transmits, and they are not part of m_data. A player who marks a receipt as received without any other change still has something to send, so a non-empty m_receivedGhids answers true before any serialization happens. That also makes the common case after collecting presents cheap. For the rest the check costs one full serialization, which is why I make it a method and not a property, and say in its comment that it is not meant for every frame.

CoSaveIfChanged needs care with ErrorType. Suppose an earlier check-in ends with Conflict, and a later skipped save leaves that value alone: the caller would read the old failure as the result of its save. So the skipped path sets None itself. That makes the remark in CoCall, that ErrorType changes only there, too broad, and the summary on the property incomplete, so both are reworded. When there is something to save, I step through CoSaveAll by hand instead of yielding the inner enumerator, so that a plain loop over MoveNext works just as well as a coroutine runner. I pass false, as the customize test already does for an ordinary save.

Take a player whose save loads normally and who then changes nothing. Today the only route is CoSaveAll: the event fires with SAVE and true, then SAVE and false, and one Save reaches the server with the same content. With the new method, the ghid list is empty, the two JSON texts are equal, HasUnsavedChanges gives false, the event fires zero times and ErrorType reads None on the first step. Now let the same player mark ghid "g1" as received. The list holds one entry, the answer is true, and CoSaveIfChanged runs the full save with "g1" included; once that succeeds, the answer is false again.

There are two inaccuracies I accept. If some part holds a dictionary or set whose order shifts when an entry is removed and put back, the texts differ though the content is equal, and the result is one unnecessary save, no worse than today. The other concerns MarkAllCleared, which runs inside the save and not in the check. A mission becoming cleared probably goes with a changed count or similar, which the comparison sees. Calling it from the check would make a question modify the data, and I prefer to keep the question free of side effects.

Saves from a newer data version deserve a thought as well, since the entry tests store one with DataVersion + 1. Fields this build does not know are probably dropped on deserializing, but the reference is taken from the loaded object, so such a save does not count as changed merely for that. A conditional save then leaves the newer document alone until the player really alters something, which is gentler than an unconditional one.

Tests should pin down the transitions: true after SetNewData, false after a successful save, false right after loading that save, true after a change to any part, and true after a received mark alone. For the conditional save, one case should count connection events and expect none when nothing has changed, with ErrorType going from an earlier failure to None. Another should change something, run it to the end and find the change in the stored JSON. A refused save should leave the answer at true, if the test server offers a way to refuse one, which still has to be checked.

@@ -63,6 +63,11 @@
         /// sends them along with the data.
         /// </summary>
         readonly List<string> m_receivedGhids = new List<string>();
+        /// <summary>
+        /// The save data as JSON at the last successful load or save, which HasUnsavedChanges
+        /// compares against; null as long as the server is not known to hold this data.
+        /// </summary>
+        string m_savedJson;
 
         /// <summary>
         /// Raised with true before a server call and false after it, together with the kind of
@@ -70,8 +75,8 @@
         /// </summary>
         public event Action<ConnectionType, bool> OnChangeConnectionState;
         /// <summary>
-        /// Outcome of the last call run through CoCall; gacha draws report in GachaErrorType
-        /// instead.
+        /// Outcome of the last call run through CoCall, or None after CoSaveIfChanged found
+        /// nothing to save; gacha draws report in GachaErrorType instead.
         /// </summary>
         public XrpcMethodErrorType ErrorType { get; private set; }
         public XrpcMethodErrorType GachaErrorType { get; private set; }
@@ -117,8 +122,9 @@
         {
             OnChangeConnectionState?.Invoke(type, true);
             yield return null;
-            // ErrorType changes only here, after the frame wait; reading it while the coroutine is
-            // still running gives the previous call's outcome.
+            // For a server call ErrorType changes only here, after the frame wait; reading it
+            // while the coroutine is still running gives the previous call's outcome. The one
+            // other place is CoSaveIfChanged, when it makes no server call at all.
             ErrorType = call();
             OnChangeConnectionState?.Invoke(type, false);
         }
@@ -151,6 +157,9 @@
             m_receipts.Clear();
             m_receivedGhids.Clear();
             IsOlderVersion = false;
+            // Nothing of the new data is on the server yet, so it counts as unsaved even while it
+            // still holds only defaults.
+            m_savedJson = null;
         }
 
         // Loads the saved data and the pending receipts; no saved data yet answers Http404.
@@ -162,6 +171,9 @@
                 // Receipts are refreshed before the save data is replaced, also when no save
                 // exists yet.
                 LoadReceipts();
+                // Forgotten first, so data counts as unsaved when no save exists or reading it
+                // fails.
+                m_savedJson = null;
                 m_data = json == null ? new SaveData() : JsonConvert.DeserializeObject<SaveData>(json);
                 // With no saved JSON the data is reset to defaults and the call returns before the
                 // version and rank steps, so IsOlderVersion keeps its previous value.
@@ -172,6 +184,9 @@
                 // NowRank is not taken from the save but looked up for the given ranking id on
                 // every load.
                 m_data.RankingData.NowRank = RankingDataManager.RankOf(rankingId, m_data.RankingData);
+                // Serialized again rather than taken from the loaded JSON: fields missing there
+                // and the rank just looked up would otherwise read as changes by the player.
+                m_savedJson = JsonConvert.SerializeObject(m_data);
                 return XrpcMethodErrorType.None;
             });
         }
@@ -211,15 +226,55 @@
             {
                 // Runs before serializing, so the cleared marks are part of the saved JSON.
                 MissionData.MarkAllCleared();
-                // On failure receipts and received marks are kept, so a later save sends the same
-                // ghids again.
-                if (!XrpcServer.Save(RefId, JsonConvert.SerializeObject(m_data), m_receivedGhids)) return XrpcMethodErrorType.Connection;
+                var json = JsonConvert.SerializeObject(m_data);
+                // On failure receipts, received marks and the last saved state are kept, so the
+                // data still counts as unsaved and a later save sends the same ghids again.
+                if (!XrpcServer.Save(RefId, json, m_receivedGhids)) return XrpcMethodErrorType.Connection;
+                // Exactly the text that was sent, so it includes the cleared marks set above.
+                m_savedJson = json;
                 // Only after a successful save are received receipts dropped locally and their
                 // marks cleared.
                 m_receipts.RemoveAll(r => m_receivedGhids.Contains(r.ghid));
                 m_receivedGhids.Clear();
                 return XrpcMethodErrorType.None;
             });
+        }
+
+        /// <summary>
+        /// Whether there is anything to save: a ghid marked received, or save data that differs
+        /// from the last successful load or save. Data that was never loaded or saved counts as
+        /// unsaved. May serialize the whole save data, so it is meant for moments such as leaving
+        /// a scene, not for every frame.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Received marks are sent next to the save data, not inside it, so the comparison
+            // below would miss them.
+            if (m_receivedGhids.Count > 0) return true;
+            if (m_savedJson == null) return true;
+            // The data parts are handed out and changed directly by callers, so only comparing the
+            // content finds every change.
+            return JsonConvert.SerializeObject(m_data) != m_savedJson;
+        }
+
+        /// <summary>
+        /// Saves like CoSaveAll when HasUnsavedChanges says so. Otherwise it ends at once, without
+        /// a server call, a frame wait or OnChangeConnectionState, and ErrorType is None.
+        /// </summary>
+        public IEnumerator CoSaveIfChanged()
+        {
+            // Checked when the coroutine starts running, not when it is created.
+            if (!HasUnsavedChanges())
+            {
+                // Without this the caller would read the outcome of some earlier call as the
+                // result of this one.
+                ErrorType = XrpcMethodErrorType.None;
+                yield break;
+            }
+            // Stepped through here, so it also works for a caller that does not run nested
+            // enumerators.
+            var save = CoSaveAll(false);
+            while (save.MoveNext()) yield return save.Current;
         }
 
         public IEnumerator CoDrawGacha(string gachaId, GachaType.KAISU kaisu, bool isFree)
